The move decorator always cuts its child off along a square-cornered rectangle, so content sliding inside a rounded panel pokes out at the corners. Let users set a bindable rounding for the clipped area, with today's square clipping staying the default.

The decorator clips so that any part of the child moved or sized beyond its bounds is hidden, as the constructor's comment says. The shape of that clip comes entirely from the framework, which gives a plain rectangle. The values stored nearby, such as ViewWidth, have no say in it. Inside a panel with rounded corners, a child that slides to the edge therefore still paints into the corner areas.

I want a double dependency property, ClipRadius, in the same form as the other settings, and an override of GetLayoutClip that uses it. Setting the Clip property to a fixed geometry would be the obvious alternative, but that geometry would have to be rebuilt on every resize, and it would take over a property that users may already set. GetLayoutClip is asked for during arrange, when RenderSize is known. Unlike its neighbours, the new property needs metadata with AffectsArrange, because otherwise a changed radius would not show until some other layout pass. The geometry types need the System.Windows.Media import.

I intersect the rounded rectangle with the base clip instead of replacing it, because the base clip can be narrower than RenderSize when the element overflows its layout slot. If the base returns null, clipping has been switched off, and I respect that instead of bringing it back through the radius. The test is written as a negated "greater than", so zero, negative values and NaN all fall back to the base result.

Take a 200 by 100 decorator with no overflow. Today the point (1, 1) is inside the clip. With a radius of 12 it lies about 15.6 from the arc centre at (12, 12), so it is cut away, while (100, 1) stays inside. With 0.0 both points stay inside. A test should pin down these points, the null case, and that changing the radius at runtime triggers a new arrange. A radius above half the height should be checked too; I expect RectangleGeometry to limit it by itself.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace PriviZo.Core.Provider.UI
@@ -93,6 +94,27 @@
             set { SetValue(ViewWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Corner radius of the clipped area. The default of 0.0 keeps square corners.
+        /// </summary>
+        public static readonly DependencyProperty ClipRadiusProperty = DependencyProperty.Register("ClipRadius", typeof(double), typeof(MoveDecorator), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
+        public double ClipRadius
+        {
+            get { return (double)GetValue(ClipRadiusProperty); }
+            set { SetValue(ClipRadiusProperty, value); }
+        }
+
+        protected override Geometry GetLayoutClip(Size layoutSlotSize)
+        {
+            Geometry clip = base.GetLayoutClip(layoutSlotSize);
+            if (clip == null || !(ClipRadius > 0.0))
+                return clip;
+
+            // The base clip can be smaller than RenderSize, so it is narrowed, not replaced.
+            Geometry rounded = new RectangleGeometry(new Rect(RenderSize), ClipRadius, ClipRadius);
+            return new CombinedGeometry(GeometryCombineMode.Intersect, clip, rounded);
+        }
+
         public MoveDecorator()
         {
             // Clipping hides any part of the child that is moved or sized beyond this decorator's
